A zone can say which ad unit it serves and which screen sizes it suits, but not how often it may show an ad. Every request that fits the screen and loads is shown, so a busy zone can put interstitials in front of the player back to back. Let each zone optionally set `max_shows`, the most ads shown per provider session, and `min_interval`, the fewest seconds between two shows. A request over either limit should report failure without loading anything. Zones falling back to the default zone share its limits. Zones without these settings must behave as today.

A zone's configuration answers three questions today: which unit to request, whether it is an interstitial, and whether the screen fits. `GetZoneSettings` hands back exactly those three outputs, and `ShowAd` turns a request away on them only when `resolutionMatches` is false. Nothing remembers that the zone showed an ad a moment ago, so nothing in the configuration can hold back a zone that is asked too often.

The gap sits between configuration and history. The size bounds are a pure function of the settings and the screen, so they can be worked out afresh on each request. A frequency limit also needs to know what has already been shown. The fields hold the current interstitial, the current banner and `testMode`, and none of them says how many ads a zone has had or when the last one went up.

I could leave this to the `shouldShowAd` predicate that callers may pass. That puts the policy in game code, where each caller has to repeat it, and the predicate is evaluated only once loading has completed, so an ad would be fetched merely to be thrown away. A limit that is known at request time is better applied before anything loads, and it belongs beside the unit ID and the size bounds, where whoever tunes the zones already works.

So I add two optional integers per zone, `max_shows` and `min_interval`, read with the same `GetGlobalInt` call and key prefix as `max_width` and `max_height`. Both default to 0, and any value below 1 means no limit. A configuration that never mentions them therefore passes the new check every time, and the size bounds keep their own defaults.

The settings travel in a small `ZoneLimits` object and not as two more loose outputs, because a third piece has to go with them: the name of the zone they came from. When a zone has no unit ID, `GetZoneSettings` calls itself with "default" and takes every output from there. If I kept only the numbers, `ShowAd` would count against the requested name while applying the default zone's limits, and the two would drift apart.

That leads to the main design decision. Suppose "shop" and "menu" both lack a unit ID, and the default zone has a `max_shows` of 1. Counting by requested name would allow one ad for each of them, and one more for every further unconfigured zone. Counting by `limits.Zone` puts them all under "default", so an ad shown for "shop" makes the next request for "menu" fail. The limit then means what the default zone's configuration says.

The other side of this is that a `max_shows` set on a zone without its own unit ID has no effect. That matches the size bounds, which the fallback already replaces wholesale, including `resolutionMatches`. Merging limits from two zones would be a new rule that applies to nothing else here, so I state the behaviour in the summary of `GetZoneSettings` and keep the fallback uniform.

Take a zone with its own unit ID, a `max_shows` of 2 and a `min_interval` of 60, on a matching screen, with requests at 0, 30, 70 and 200 seconds that each load at once and may be shown. Under the present lines the two settings are never read, and all four requests lead to a shown ad.

Under the new lines the request at 0 finds no usage entry and goes ahead, leaving `Shows` at 1. At 30 the elapsed time is 30, below 60, so `ShowAd` calls `Callback(false)`. At 70 the count is still 1 and the elapsed time is 70, so the ad is shown and `Shows` becomes 2. At 200 the count has reached 2 and the request is refused however much time has passed.

Only a real show counts. `RecordZoneShown` runs after the interstitial or banner `Show` call, in the branch that shows the ad, so a failed load or an ad discarded after loading uses up nothing. Counting at request time would be simpler, but a player with a poor connection could then spend the whole allowance without seeing an ad.

For time I use `DateTime.UtcNow`. `Time.realtimeSinceStartup` would ignore changes to the device clock, but it is tied to Unity's main thread, and the recording happens in a load callback whose thread I would have to check first. The weak point of the wall clock is a player setting it back, which could block a zone for hours. A negative elapsed time therefore counts as the interval having passed. Setting the clock forward merely lets an ad through early.

The check happens once, when the request arrives. Two requests for one zone that overlap while loading could both pass and together exceed the limit by one. Checking again at show time looks tempting, but there is a single `currentInterstitial` and a single `currentBanner`, so discarding the second ad could probably destroy the one already on screen. I accept the small overshoot, since the provider is meant to serve one request at a time.

The usage lives in memory on the provider instance, so a new `AdMobProvider` starts with a clean count. `AdController` builds one from a name that starts with the provider prefix, taking the rest as the bank, so two banks count separately. It probably keeps each instance for the whole session; that still has to be checked, because rebuilding a provider more often would reset its counts. The constructor and the `ShowAd` signature need no change.

A test should pin down the four-request sequence above, with the callback results true, false, true, false. It should also show that no load starts for a refused request, that a failed load leaves the allowance intact, that two zones falling back to "default" share one count, and that a zone without either setting is never refused by the limits. Both boundaries deserve a case: a count equal to `max_shows` refuses, while an elapsed time equal to `min_interval` allows.

@@ -1,6 +1,7 @@
 /*
  * Loads and shows banner and interstitial ads, one zone at a time, using a per-bank configuration.
- * ShowAd reads the zone's unit ID, ad type and screen-size limits through GetZoneSettings. CacheAd
+ * ShowAd reads the zone's unit ID, ad type, screen-size limits and show limits through
+ * GetZoneSettings, and refuses a zone that has used up its show limits. Otherwise CacheAd
  * then loads the ad with player targeting and reports back, and ShowAd either shows the loaded ad
  * or discards it. One interstitial and one banner are held in currentInterstitial and
  * currentBanner, which load failures, close events and discarded ads reset to null. Rewarded
@@ -33,6 +34,39 @@
         private BannerAdControl currentBanner;
         private bool testMode;
 
+        // What each zone has shown since this provider was created. It is kept in memory only, and
+        // a zone without an entry has not shown anything yet.
+        private readonly Dictionary<string, ZoneUsage> zoneUsage = new Dictionary<string, ZoneUsage>();
+
+        /// <summary>
+        /// How often a zone may show an ad. Values below 1 mean that there is no limit.
+        /// </summary>
+        private sealed class ZoneLimits
+        {
+            // The zone the limits were read from, which is "default" after a fallback. Shows are
+            // counted under this name.
+            public readonly string Zone;
+            public readonly int MaxShows;
+            // In seconds, from one show to the next.
+            public readonly int MinInterval;
+
+            public ZoneLimits(string zone, int maxShows, int minInterval)
+            {
+                this.Zone = zone;
+                this.MaxShows = maxShows;
+                this.MinInterval = minInterval;
+            }
+        }
+
+        /// <summary>
+        /// The shows counted for one zone.
+        /// </summary>
+        private sealed class ZoneUsage
+        {
+            public int Shows;
+            public DateTime LastShown;
+        }
+
         public AdMobProvider(string bank)
         {
             this.providerBank = bank;
@@ -148,9 +182,11 @@
         /// <summary>
         /// Settings come from global keys ad_service.admob.banks.&lt;bank&gt;.zones.&lt;zone&gt;.*.
         /// Missing size bounds default to int.MinValue and int.MaxValue, so they never exclude a
-        /// device.
-        /// </summary>
-        private void GetZoneSettings(string zone, out string adUnitID, out bool isInterstitial, out bool resolutionMatches)
+        /// device. Missing show limits (max_shows, and min_interval in seconds) default to 0, which
+        /// means no limit. Show limits set on a zone without a unit ID are not used, because such a
+        /// zone takes all its settings from the default zone.
+        /// </summary>
+        private void GetZoneSettings(string zone, out string adUnitID, out bool isInterstitial, out bool resolutionMatches, out ZoneLimits limits)
         {
             adUnitID = GameController.GetGlobalString("ad_service.admob.banks." + this.providerBank + ".zones." + zone + ".unit_ad");
             isInterstitial = GameController.GetGlobalFlag("ad_service.admob.banks." + this.providerBank + ".zones." + zone + ".is_interstitial");
@@ -158,6 +194,10 @@
             int minHeight = GameController.GetGlobalInt("ad_service.admob.banks." + this.providerBank + ".zones." + zone + ".min_height", int.MinValue);
             int maxWidth = GameController.GetGlobalInt("ad_service.admob.banks." + this.providerBank + ".zones." + zone + ".max_width", int.MaxValue);
             int maxHeight = GameController.GetGlobalInt("ad_service.admob.banks." + this.providerBank + ".zones." + zone + ".max_height", int.MaxValue);
+            int maxShows = GameController.GetGlobalInt("ad_service.admob.banks." + this.providerBank + ".zones." + zone + ".max_shows", 0);
+            int minInterval = GameController.GetGlobalInt("ad_service.admob.banks." + this.providerBank + ".zones." + zone + ".min_interval", 0);
+
+            limits = new ZoneLimits(zone, maxShows, minInterval);
 
             // Sizes are compared regardless of orientation: the longer screen side is checked
             // against the larger bound of each pair, and the shorter side against the smaller. For
@@ -173,11 +213,62 @@
             // fallback if the ad unit ID is empty
             if (string.IsNullOrEmpty(adUnitID) && zone != "default")
             {
-                // The fallback overwrites all three outputs with the default zone's values,
-                // including resolutionMatches. The recursion stops there because the zone is then
+                // The fallback overwrites all outputs with the default zone's values, including
+                // resolutionMatches and limits, so every zone that falls back shares the default
+                // zone's show limits. The recursion stops there because the zone is then
                 // "default".
-                GetZoneSettings("default", out adUnitID, out isInterstitial, out resolutionMatches);
-            }
+                GetZoneSettings("default", out adUnitID, out isInterstitial, out resolutionMatches, out limits);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a zone may show another ad now, judged by the ads it has already shown.
+        /// </summary>
+        private bool IsWithinZoneLimits(ZoneLimits limits)
+        {
+            ZoneUsage usage;
+            if (!zoneUsage.TryGetValue(limits.Zone, out usage))
+            {
+                // The first ad of a zone is always allowed.
+                return true;
+            }
+
+            if (limits.MaxShows > 0 && usage.Shows >= limits.MaxShows)
+            {
+                LogI("Zone {0} has shown all the ads it may show, skipping", limits.Zone);
+                return false;
+            }
+
+            if (limits.MinInterval > 0)
+            {
+                double elapsed = (DateTime.UtcNow - usage.LastShown).TotalSeconds;
+
+                // A negative value means that the device clock was set back. The real interval is
+                // unknown then, so the zone is let through rather than blocked for a long time.
+                if (elapsed >= 0 && elapsed < limits.MinInterval)
+                {
+                    LogI("Zone {0} has shown an ad too recently, skipping", limits.Zone);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts an ad that was just shown against the zone its limits came from.
+        /// </summary>
+        private void RecordZoneShown(ZoneLimits limits)
+        {
+            ZoneUsage usage;
+            if (!zoneUsage.TryGetValue(limits.Zone, out usage))
+            {
+                usage = new ZoneUsage();
+                zoneUsage.Add(limits.Zone, usage);
+            }
+
+            usage.Shows++;
+            usage.LastShown = DateTime.UtcNow;
         }
 		
 		/// <summary>
@@ -201,11 +292,17 @@
             string unit_ad;
             bool isInterstitial;
             bool resolutionMatches;
-
-            GetZoneSettings(zone, out unit_ad, out isInterstitial, out resolutionMatches);
+            ZoneLimits limits;
+
+            GetZoneSettings(zone, out unit_ad, out isInterstitial, out resolutionMatches, out limits);
             if (!resolutionMatches)
             {
                 LogD("Ad resolution does not match this device, skipping");
+                Callback(false);
+            }
+            else if (!IsWithinZoneLimits(limits))
+            {
+                // Refused before loading, so no ad is fetched only to be thrown away.
                 Callback(false);
             }
             else
@@ -229,6 +326,10 @@
                             {
                                 currentBanner.Show();
                             }
+
+                            // Only ads that are really shown count; failed loads and discarded ads
+                            // leave the zone's limits untouched.
+                            RecordZoneShown(limits);
                         }
                         else
                         {
